Pressing OK in the System Lock dialog gives no trace of what it does. Nothing shows which devices were sent the System lock, what each held before, or that nothing was sent when the device count is zero. Field problems with device locks cannot be followed afterwards.

OnOK takes the check box state as nLock and loops over device indexes from 0 up to `doc.config.GetParamInt("Int_DevMax")`. For each device it clears the send list, adds one `Sys.strPortLockKey` entry, writes nLock into `doc.nDevLock[i, Sys.nLockDevSystem]` and calls `parent.Send(i, true)`. None of this leaves a record. If a device later shows the wrong lock state, nothing tells whether the dialog sent to it or what value it held before. If Int_DevMax reads as 0 or less, the loop does not run, and the dialog closes as if it had worked.

I want the record to sit next to the writes in OnOK. The old value is only readable before the assignment to doc.nDevLock, so the per-device line has to come before that assignment. A single summary after the loop could not show old-to-new transitions. I use System.Diagnostics.Trace rather than Debug. Debug calls drop out of release builds, and this information matters most on deployed consoles. Trace output probably reaches whatever listeners the application configures, and is harmless if there are none. I also leave the loop condition as it is. Hoisting GetParamInt out of it would change when the setting is read, and logging does not need that. I only read it again in the empty case to report the value.

A counter, nSent, is incremented after each Send. When it is still zero after the loop, one extra line names Int_DevMax and its value. Device 0 shares its row with the "all devices" row that the constructor reads. The per-device line for index 0 therefore also shows the value the check box was initialised from. Behaviour does not change: the same SendClear, SendAdd, assignment and Send calls happen in the same order, and Cancel still sends nothing.

Take Int_DevMax = 3 with the box checked and device 1 previously unlocked. Today OK produces no output. Afterwards it prints a header with lock value 1, then "device 0 System lock 1 -> 1", "device 1 System lock 0 -> 1" and "device 2 ...". With Int_DevMax = 0, today nothing happens silently. Afterwards the header is followed by "no devices to send to, Int_DevMax is 0". A test with a trace listener attached should pin down one device line per index and the warning only in the zero case.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace XConsole
 {
@@ -35,15 +36,22 @@
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			int nLock = checkBoxSystem.Checked ? 1 : 0;
+			int nSent = 0;
+			Trace.WriteLine(String.Format("DlgSetupOEM: setting System lock (key {0}) to {1}", Sys.nLockDevSystem, nLock));
 			for(int i=0; i<doc.config.GetParamInt("Int_DevMax"); i++)
 			{
 				// The send list is cleared and refilled for each device, so each Send carries only
 				// this one lock entry.
 				parent.SendClear();
 				parent.SendAdd(Sys.strPortLockKey, -1, -1, Sys.nLockDevSystem, -1, nLock);
+				// Logged before the assignment so the previous value is still visible
+				Trace.WriteLine(String.Format("DlgSetupOEM: device {0} System lock {1} -> {2}", i, doc.nDevLock[i, Sys.nLockDevSystem], nLock));
 				doc.nDevLock[i, Sys.nLockDevSystem] = nLock;
 				parent.Send(i, true);
+				nSent++;
 			}
+			if(nSent == 0)
+				Trace.WriteLine("DlgSetupOEM: no devices to send to, Int_DevMax is " + doc.config.GetParamInt("Int_DevMax"));
 		}
 
 		private void InitializeComponent()
